The "F:" and "S:" markers that tell archive folders from saved searches in the folder tree's node ids are spelled out wherever an id is built or read. Each reader also repeats its own prefix test and cuts off a fixed two characters. The code that sends a node's state writes the same member in both of its branches. Give the id format one definition and remove this repetition, so that the places that build ids and those that read them cannot drift apart. Responses must stay exactly as they are, including for missing, unprefixed and bare-prefix ids.

Every node id in this handler is a two-character marker followed by a payload: "F:" plus a folder path, or "S:" plus a saved search name. That format is not defined anywhere as such. It is implied by string literals at three places that build ids and at four checks that read them. The four checks all do the same thing: compare the start of the string ordinally, guard against null, and then rely on the marker being two characters long.

The cause of the awkwardness is that the prefix test and the removal of the prefix are separate steps. In the subfolder request, id is tested with StartsWith and then cut with Substring(2), once for searches and once for folders. The grey-out check below the root does the same with entry.Identifier, and so does the check that decides whether to expand the user's own folder. The number 2 is correct only because both literals happen to have that length, and nothing ties the two together. Changing a marker would mean finding every literal and every matching 2 by hand.

I want one private operation that answers both questions at once: given an identifier and a prefix, it returns the remainder, or null if the identifier is null or does not carry that prefix. Callers then test the result for null and use it directly. The two markers become named constants, used by the readers and by the places that create FolderEntry objects. The cut uses prefix.Length, so the length always follows from the marker itself.

The distinction between null and an empty remainder matters here. A bare "S:" is the node that lists all saved searches, so it must count as a search id even though nothing follows the marker. StripPrefix therefore returns an empty string for it, not null. The request then passes that string to StringNormalizer.Normalize, as it does today, and a null result still leads to InternalWriteVirtualSavedSearches. If the helper treated an empty remainder as no match, "S:" would fall through to the archive root, which would be wrong.

Two inputs show that the request behaves the same. For the decoded id "S:invoices", the present code passes the "S:" test, normalizes "invoices", gets a non-null value and calls InternalWriteNoSubfolders. With the helper, searchName is "invoices" and the same call follows. For "F:alice/2020", the present code fails the first test, passes the second and sets folder to the normalized "alice/2020". With the helper, searchName is null, the else branch runs, and folder comes from normalizing the same "alice/2020".

There is one small difference in how a missing or unprefixed id travels. Today folder is initialised to null and Normalize is skipped when the "F:" test fails. Afterwards Normalize receives the null that StripPrefix returns. The existing comment says that a missing id ends up with folder null, and the id itself already goes through Normalize after DecodeID, so Normalize probably receives null on that path today. I still want to confirm that it returns null for null, because listing the archive root depends on it.

The JSON writer has a second repetition that rests on the same check. Both branches write a comma and the "state" member, and they differ only in the value and in the children that follow "open". Once the prefix check yields a folder path or null, that value can decide both things. I compute expandedFolder first, write the state once as "open" or "closed", and then write "children" only when there is a folder to expand. The path is read only for the entry that equals currentUserFolderEntry, so no other folder is expanded.

The order of the output has to stay exact. For the user's own entry with identifier "F:alice", the present code writes the state "open", then a comma and "children", and calls InternalWriteArchiveFolders with "alice". The new sequence writes the same members in the same order and passes the same "alice". For another user's "F:bob", both versions write only the state "closed". The comment about the nested call stays beside that call, because it still describes what happens there.

I considered splitting the marker into a separate field on the entry, so that no string would need parsing inside the handler. The request would still have to parse the id that the client sends back, so the prefix logic would survive next to a second representation. I also considered introducing only the constants, but the null guard, the comparison and the cut would still be repeated at each reader. The helper removes that repetition, and the entries keep the identifiers they have now.

Tests should pin down the responses, since nothing a client sees may change. Useful request cases are a missing id, an id without a marker, bare "F:" and "S:", a named search and a nested folder, each sent in its encoded form. One more case should compare the complete JSON at the root for a user who has a folder of their own, so that the order of "state" and "children" is fixed. Below the root, a case with admin preview blocked should check that folders outside the user's own path are still greyed and that folders inside it are not.

@@ -103,6 +103,20 @@
         }
         return result.ToString();
     }
+    // Markers at the start of a decoded node id: archive folders and saved searches.
+    private const string FolderPrefix = "F:";
+    private const string SearchPrefix = "S:";
+    /// <summary>
+    /// Returns the part of identifier after prefix, or null when identifier is null or does not
+    /// start with prefix. An identifier that consists of the prefix alone gives an empty string, so
+    /// callers can tell a bare "S:" from an id of another kind.
+    /// </summary>
+    private static string StripPrefix(string identifier, string prefix) {
+        if (identifier == null || !identifier.StartsWith(prefix, System.StringComparison.Ordinal)) {
+            return null;
+        }
+        return identifier.Substring(prefix.Length);
+    }
     private void InternalProcessGetSubfoldersRequest(HttpRequestContext context, bool includeVirtual) {
         // A missing or unprefixed id falls through to the else branch with folder null, which
         // lists the archive root.
@@ -112,17 +126,15 @@
         // Only the bare "S:" node, where nothing after the prefix normalizes to non-null, has
         // children (the user's saved searches); an "S:name" node is a single search and gets an
         // empty array.
-        if (id != null && id.StartsWith("S:", System.StringComparison.Ordinal)) {
-            if (StringNormalizer.Normalize(id.Substring(2)) == null) {
+        string searchName = StripPrefix(id, SearchPrefix);
+        if (searchName != null) {
+            if (StringNormalizer.Normalize(searchName) == null) {
                 InternalWriteVirtualSavedSearches(writer);
             } else {
                 InternalWriteNoSubfolders(writer);
             }
         } else {
-            string folder = null;
-            if (id != null && id.StartsWith("F:", System.StringComparison.Ordinal)) {
-                folder = StringNormalizer.Normalize(id.Substring(2));
-            }
+            string folder = StringNormalizer.Normalize(StripPrefix(id, FolderPrefix));
             if (folder != null) {
                 // The folder goes through FolderPath.ToPath and back, so the service receives the
                 // string that FromPath builds from its parts.
@@ -179,7 +191,7 @@
         System.Collections.Generic.List<FolderEntry> entries = new System.Collections.Generic.List<FolderEntry>();
         FolderEntry currentUserEntry;
         foreach (System.Collections.Generic.KeyValuePair<string, string> childFolder in childFolders) {
-            entries.Add(new FolderEntry(childFolder.Key, "F:" + childFolder.Value, false));
+            entries.Add(new FolderEntry(childFolder.Key, FolderPrefix + childFolder.Value, false));
         }
         currentUserEntry = null;
         if (rootLevel == 0) {
@@ -209,7 +221,7 @@
             // The saved-searches node goes at index 1, right after the first entry. That first
             // entry is another user's archive when the session user has no folder of their own.
             if (includeVirtual) {
-                FolderEntry savedSearches = new FolderEntry(RalviRio.Web.SR.FolderSavedSearches, "S:", false);
+                FolderEntry savedSearches = new FolderEntry(RalviRio.Web.SR.FolderSavedSearches, SearchPrefix, false);
                 if (entries.Count == 0) {
                     entries.Add(savedSearches);
                 } else {
@@ -221,7 +233,8 @@
             // user's encoded name is greyed.
             string encodedUserName = FolderPath.EncodePart(Service.SessionGetUserName());
             foreach (FolderEntry entry in entries) {
-                if (entry.Identifier != null && entry.Identifier.StartsWith("F:", System.StringComparison.Ordinal) && !FolderPath.StartsWith(entry.Identifier.Substring(2), encodedUserName)) {
+                string folder = StripPrefix(entry.Identifier, FolderPrefix);
+                if (folder != null && !FolderPath.StartsWith(folder, encodedUserName)) {
                     entry.Gray = true;
                 }
             }
@@ -237,7 +250,7 @@
         System.Collections.Generic.List<FolderEntry> entries = new System.Collections.Generic.List<FolderEntry>();
         foreach (string name in Service.UserDataList(Service.SessionGetUserName(), "SearchCriteria")) {
             if (name.Trim() != string.Empty) {
-                entries.Add(new FolderEntry(name, "S:" + name, false));
+                entries.Add(new FolderEntry(name, SearchPrefix + name, false));
             }
         }
         entries.Sort();
@@ -283,19 +296,17 @@
                 writer.WriteString("fg.png");
             }
             writer.WriteEndObject();
-            if (entry == currentUserFolderEntry && entry.Identifier != null && entry.Identifier.StartsWith("F:", System.StringComparison.Ordinal)) {
-                writer.WriteComma();
-                writer.WriteMember("state");
-                writer.WriteString("open");
+            // Only the session user's own folder is sent expanded; this is null for all other items.
+            string expandedFolder = entry == currentUserFolderEntry ? StripPrefix(entry.Identifier, FolderPrefix) : null;
+            writer.WriteComma();
+            writer.WriteMember("state");
+            writer.WriteString(expandedFolder != null ? "open" : "closed");
+            if (expandedFolder != null) {
                 writer.WriteComma();
                 writer.WriteMember("children");
                 // The nested call writes a complete array as the value of "children" and reads the
                 // preview-blocking setting again for that level.
-                InternalWriteArchiveFolders(writer, entry.Identifier.Substring(2), includeVirtual);
-            } else {
-                writer.WriteComma();
-                writer.WriteMember("state");
-                writer.WriteString("closed");
+                InternalWriteArchiveFolders(writer, expandedFolder, includeVirtual);
             }
             writer.WriteEndObject();
         }
